The toolbox styling code repeats the same button setup four times: placeholder, grab cursor, hover colour and tooltip, for command, operator, value and function buttons. Only the hover colour differs. A change to how toolbox buttons are prepared has to be made in four places, and they can drift apart.

SetTabControlsVisuals walks four groups of GButton controls: the command tab pages, the operator tab pages, the PnlContents panel and the second operands page. Each time it finds a button, it runs the same four statements. It assigns Placeholder from ProgControl.CreateInstance, sets Cursor to CursorsHelper.GrabCursor, sets FlatAppearance.MouseOverBackColor, and calls TooltipHelper.SetToolTip with the placeholder's tooltip. The only thing that changes between the copies is the hover colour: HoverFlowControlColor, HoverOperatorControlColor, HoverValueControlColor or HoverFunctionControlColor. The command and function groups then also set the paired "Lbl" label's text from Placeholder.Label.

I want one private method that takes the button and its hover colour and performs those four steps. Each loop then makes a single call with its own colour. I am not merging the four loops into one generic walker. The containers differ: two iterate by index and two over Controls, the tab loops also set a per-page BackColor, and two need label lookups on different parents. Folding all of that together would hide more than it saves. Extracting only the repeated per-button block keeps each loop readable and removes the real duplication. Color comes from System.Drawing, which is already imported, so no new using is needed.

Order matters in one spot. The label assignment reads gButton.Placeholder.Label, so the helper call must come before it, as the inline statements do today. Keeping the call first in each if-block preserves that. Nothing callers see changes. SetTabControlsVisuals keeps its name and signature and is still called once from the form's setup code. The comment about operator buttons having no paired label stays true, because only the tooltip and the other shared settings are applied there.

As an example, an operator button today gets HoverOperatorControlColor and its placeholder's tooltip. After the change it gets the same colour and tooltip through the helper. A function button on TabOperands.TabPages[1] still gets HoverFunctionControlColor, and its label still gets Placeholder.Label. A test could build the form and check that buttons from each group end up with the grab cursor and the matching hover colour.

@@ -111,11 +111,7 @@
                     GButton gButton = tabPage.Controls[i] as GButton;
 
                     if (gButton != null) {
-                        gButton.Placeholder = ProgControl.CreateInstance(gButton);
-                        gButton.Cursor = CursorsHelper.GrabCursor;
-                        gButton.FlatAppearance.MouseOverBackColor = ProgControl.HoverFlowControlColor;
-
-                        TooltipHelper.SetToolTip(gButton, gButton.Placeholder.ToolTip);
+                        SetToolboxButtonVisuals(gButton, ProgControl.HoverFlowControlColor);
                         // A label named "Lbl" plus the button name after its first three
                         // characters must exist on the same page. The indexer returns null
                         // otherwise, and setting Text throws.
@@ -131,11 +127,7 @@
                     GButton gButton = tabPage.Controls[i] as GButton;
 
                     if (gButton != null) {
-                        gButton.Placeholder = ProgControl.CreateInstance(gButton);
-                        gButton.Cursor = CursorsHelper.GrabCursor;
-                        gButton.FlatAppearance.MouseOverBackColor = ProgControl.HoverOperatorControlColor;
-
-                        TooltipHelper.SetToolTip(gButton, gButton.Placeholder.ToolTip);
+                        SetToolboxButtonVisuals(gButton, ProgControl.HoverOperatorControlColor);
                     }
                 }
             }
@@ -143,11 +135,7 @@
             foreach (Control control in PnlContents.Controls) {
                 GButton gButton = control as GButton;
                 if (gButton != null) {
-                    gButton.Placeholder = ProgControl.CreateInstance(gButton);
-                    gButton.Cursor = CursorsHelper.GrabCursor;
-                    gButton.FlatAppearance.MouseOverBackColor = ProgControl.HoverValueControlColor;
-
-                    TooltipHelper.SetToolTip(gButton, gButton.Placeholder.ToolTip);
+                    SetToolboxButtonVisuals(gButton, ProgControl.HoverValueControlColor);
                 }
             }
 
@@ -157,14 +145,21 @@
             foreach (Control control in functionsPage.Controls) {
                 GButton gButton = control as GButton;
                 if (gButton != null) {
-                    gButton.Placeholder = ProgControl.CreateInstance(gButton);
-                    gButton.Cursor = CursorsHelper.GrabCursor;
-                    gButton.FlatAppearance.MouseOverBackColor = ProgControl.HoverFunctionControlColor;
-
-                    TooltipHelper.SetToolTip(gButton, gButton.Placeholder.ToolTip);
+                    SetToolboxButtonVisuals(gButton, ProgControl.HoverFunctionControlColor);
                     functionsPage.Controls["Lbl" + gButton.Name[3..]].Text = gButton.Placeholder.Label; // Uses LIA system of placing the exact same string "GBtn[description, etc.]" in the name field as the label text initially and then replacing it runtime to make sure it has the right name for the particular language
                 }
             }
+        }
+
+        /// <summary>
+        /// Give a toolbox button its placeholder, grab cursor, hover colour and tooltip.
+        /// </summary>
+        private void SetToolboxButtonVisuals(GButton gButton, Color hoverColor) {
+            gButton.Placeholder = ProgControl.CreateInstance(gButton);
+            gButton.Cursor = CursorsHelper.GrabCursor;
+            gButton.FlatAppearance.MouseOverBackColor = hoverColor;
+
+            TooltipHelper.SetToolTip(gButton, gButton.Placeholder.ToolTip);
         }
 
         private void ShowProjectInUse() {
